An Item event that has no rewards fails with no useful hint. If its item list was never filled, the event quietly hands out nothing and reports no encounter. If every entry was removed again, the weighted draw runs on an empty list and probably breaks the fight.

Both cases, and a draw that yields no item, should be reported with the event's name so broken event data can be found. The in-game outcome should stay as it is.

For an Item event, `EventStart` only does anything when `ItemData` is non-null. If the list is null, the branch is skipped. The out item stays null and the encounter stays `None`, and nothing in the log or console says why. That happens easily: setting `Type` to Item sets `Value` to 0 but does not create the list. Only `AddItem` does.

The opposite case is worse. `RemoveEventItem` can empty the list without nulling it, so `ItemData` is non-null with `Count` 0. `GetIdData` then resets the shared `RandomMachine`, adds no entries and indexes `rm.Get(1)[0]`. With nothing to draw, that most likely raises an index exception in the middle of the fight. The fight calls `EventStart` with its difficulty and log list and does not guard against that. Finally, when a draw does happen but neither `GenerateEqui` nor `GenerateItem` produces anything, the player sees the "Get" text with no name after it. No warning points at the event.

I want each of these cases named with `m_Name`, the raw key, because that is what the data author searches for. I do not want to change what the game does. Throwing an exception for bad data would abort a running fight, which is worse than a treasure event that gives nothing. So I use `Debug.LogWarning`, which the already imported UnityEngine namespace provides.

I could check for an empty list in `EventStart` alone. But `GetIdData` is public and has its own `ItemData == null` guard, so the empty check belongs next to that guard. That way any caller that draws directly is protected from the bad index as well.

In `EventStart` I keep the existing branch. I add a warning only when the drawn item is null, and it includes the difficulty, since `GenerateEqui` depends on it. A new `else` covers the null-list case: it warns and leaves item null and the encounter `None`, as today. The comment about skipping the branch sat inside the branch. It moves to that `else` and is reworded, because the case is no longer silent.

An empty list now gives two warnings: one from `GetIdData` about having nothing to draw, and one from `EventStart` about no item. That is acceptable, since the texts are different.

Two examples. An Item event called "Chest" with a null list: today the result is null, `None`, and no log line. Afterwards it is the same result, plus a warning that the event has no item list. The same event after its last entry is removed: today the draw on an empty machine probably throws. Afterwards `GetIdData` warns and returns null. `EventStart` warns again, adds the "Get" line with an empty name and sets `Event_Treasure`, as the null-item path already did.

Tests should pin down three things. An emptied list returns null rather than throwing. A null list still yields `None` and adds nothing to the log list. Non-item events are unaffected.

@@ -319,20 +319,35 @@
         }
         else if (ItemData != null)
         {
-            // With a null item list the branch is skipped, leaving the item null and the encounter
-            // None.
             item = GetIdData(difficulty);
-            // A null item logs the Get text with no name after it.
+            // A null item logs the Get text with no name after it, and a warning names the event
+            // so the broken data can be found.
+            if (item == null)
+                Debug.LogWarning(string.Format("EventData '{0}': Item event gave no item at difficulty {1}.", m_Name, difficulty));
             log = string.Format("{0}{1}", Localization.Get("Get"), (item != null) ? item.Name : string.Empty);
             logList.Add(log);
             encounterType = EncounterType.Event_Treasure;
         }
+        else
+        {
+            // With a null item list the item stays null and the encounter None, but the missing
+            // list is reported instead of being skipped silently.
+            Debug.LogWarning(string.Format("EventData '{0}': Item event has no item list, so nothing is given.", m_Name));
+        }
     }
 
     public Item GetIdData(int difficulty = 0)
     {
         if (ItemData == null)
             return null;
+
+        // An emptied list has nothing to draw from, so it is reported and gives no item instead of
+        // indexing an empty draw.
+        if (ItemData.Count == 0)
+        {
+            Debug.LogWarning(string.Format("EventData '{0}': item list is empty, nothing to draw.", m_Name));
+            return null;
+        }
 
         // The RandomMachine is shared through FightingData, so it is reset before the items are
         // added with their Chance as weight.
